BlockList keeps its blocks sorted and non-overlapping, but outside code has no way to ask which block covers a given text position, or which blocks touch a given span of text. The only public access is by index or by enumerating the whole list, so a caller has to scan everything to answer a position question. The class already has a fast search by Start, but it is private. Callers need a lookup for a single position, giving the block or its index, and a way to list the blocks that overlap a range. This matters for editor work such as looking up the block at the caret.

The list's whole job is to keep blocks sorted by Start without overlaps, and FindInsertIndex already gives a lower-bound binary search over Start. Every internal operation uses it: IndexOf, AdjustBlocks, Clear, TrimAfter and InternalAdd. FindInsertIndex is private, though. A caller that holds a BlockList and a text position can only use the indexer, Count or the enumerator, so finding "the block under position p" is a linear scan over every block. The need comes from the missing public surface, not from any wrong result.

I want two lookups. The first takes a single position and returns the covering block's index, or -1 when the position falls in a gap or past the end. A convenience form returns the Block itself, or null. The second takes a half-open range and yields the blocks that overlap it. Both rest on FindInsertIndex, so they stay logarithmic to find their starting point.

For the single position, the logic follows what IndexOf and Clear already do. FindInsertIndex(position) returns the first block whose Start is at or past the position. If that block starts exactly at position and has some length, it covers the position. Otherwise only the block just before the slot can cover it, and it does so when its End is greater than position. Ranges are [Start, End), so a block ending exactly at position does not cover it. One edge case is a zero-length block at position, which the list does not forbid. A non-empty block may follow it at the same Start, so I loop over every block whose Start equals position and take the first one with End > position. If one of them covers the position, no earlier block can reach past position, so this check can safely come first.

I considered simply making FindInsertIndex public. Its contract is an insertion slot, not containment, so every caller would have to repeat the previous-block check. That is exactly the logic most likely to go wrong at boundaries, so a containment query is the better public surface.

For the range query I mirror Clear(int, int). I find the insert slot for startText. I step back one block when the previous block's End is past startText. Then I walk forward, stopping at the first block whose Start is at or past endText, since sorted order means nothing later can overlap. Every block visited has Start < endText. I yield those whose End is greater than startText. An empty or reversed range yields nothing, which matches Clear's early return. I use an iterator (yield) rather than building a List, so that a caret-sized query costs nothing extra. The doc comment has to warn that the list must not change while the sequence is enumerated, because it reads _list lazily. IEnumerable<Block> is already covered by the existing System.Collections.Generic import.

Worked examples, with blocks [0,10) and [10,20). Today, BlockAt-style questions can only be answered by enumerating both blocks. After the change, FindBlockIndex(10) takes the insert slot 1, sees that block 1 starts at 10 with End 20, and returns 1. FindBlockIndex(20) gets slot 2, which equals Count, so the loop does nothing; the previous block ends at 20, which is not > 20, so the result is -1 and BlockAt(20) is null. FindBlockIndex(5) gets slot 1, block 1 starts at 10, not 5, and block 0 ends at 10 > 5, so the result is 0. FindBlockIndex(-1) gets slot 0, whose block starts at 0, not -1, and there is no earlier block, so the result is -1. GetBlocksInRange(5, 15) steps back to block 0 and yields both blocks. GetBlocksInRange(10, 20) stays at slot 1, because block 0's End of 10 is not > 10, and yields only [10,20). GetBlocksInRange(20, 25) yields nothing.

Nothing existing changes behaviour. The new members only read _list and call FindInsertIndex, so no dirty marking, no block callbacks and no existing return values are affected. I also extend the class summary so the lookups are documented next to the ordering guarantee they depend on. Tests should pin down the boundary cases above: a position exactly at a shared boundary, a position at the last End, a position before the first block and a gap between blocks. They should also cover the range query with ranges that merely touch a block, which must not yield it, and a reversed range.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Keeps blocks sorted by Start and not overlapping. Add and AdjustBlocks fuse touching blocks
-    /// of the same type, so two neighbours of one type never touch after those calls.
+    /// of the same type, so two neighbours of one type never touch after those calls. BlockAt,
+    /// FindBlockIndex and GetBlocksInRange answer position queries with a binary search over Start.
     /// </summary>
     public class BlockList : ICollection<Block>
     {
@@ -54,6 +55,16 @@
             return new Block(type, start, end);
         }
 
+        /// <summary>
+        /// Returns the block whose [Start, End) range holds position, or null when the position
+        /// falls in a gap, before the first block or at or past the last End.
+        /// </summary>
+        public Block BlockAt(int position)
+        {
+            int index = FindBlockIndex(position);
+            return (index >= 0) ? _list[index] : null;
+        }
+
         public Block this[int index]
         {
             get { return _list[index]; }
@@ -80,6 +91,29 @@
             {
                 return index;
             }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the block whose [Start, End) range holds position, or -1. For
+        /// blocks [0,10) and [10,20), 5 gives 0, 10 gives 1 and 20 gives -1. Empty blocks never
+        /// hold a position.
+        /// </summary>
+        public int FindBlockIndex(int position)
+        {
+            int index = FindInsertIndex(position);
+
+            // a non-empty block starting exactly at position holds it; skip empty ones there
+            for (int i = index; i < _list.Count && _list[i].Start == position; i++)
+            {
+                if (_list[i].End > position)
+                    return i;
+            }
+
+            // otherwise only the block before the insert slot can reach the position
+            if (index > 0 && _list[index - 1].End > position)
+                return index - 1;
+
             return -1;
         }
 
@@ -469,6 +503,29 @@
         }
 
         /// <summary>
+        /// Yields, in order, every block with Start &lt; endText and End &gt; startText. An empty or
+        /// reversed range yields nothing. The list must not change while the result is enumerated.
+        /// </summary>
+        public IEnumerable<Block> GetBlocksInRange(int startText, int endText)
+        {
+            if (endText <= startText)
+                yield break;
+
+            int index = FindInsertIndex(startText);
+            if (index > 0 && _list[index - 1].End > startText)
+                index--;
+
+            for (int i = index; i < _list.Count; i++)
+            {
+                Block block = _list[i];
+                if (block.Start >= endText)
+                    break;
+                if (block.End > startText)
+                    yield return block;
+            }
+        }
+
+        /// <summary>
         /// Removes every block starting at or after trimTextPos and cuts the one before it to end
         /// there. Removing from the tail keeps the lower indices stable.
         /// </summary>
